Misuse of ButtonHandler is reported badly or not at all. When a pressed query runs outside the Update stage, the exception is a bare one that never says which controller was asked, and for B/Back and the left stick it names the wrong query. Starting a rumble with a frame count below 1 is accepted silently, although the countdown can never end it, and motor strengths outside 0 to 1 are not questioned either. Each mistake should fail at the call with a specific exception that names the call, the controller and any bad value. Valid calls must behave as they do today.

The pressed queries all open with the same guard: if stopAssertion is false, they throw. The switch is static and starts out true, so the guard only fires once something turns it off. When it fires, the exception is the only thing a developer has to go on, and at present it is not a good guide.

Two of the messages are simply wrong. getIsLeftStickPressed throws with the text "Not calling getIsYPressed() during the Update stage", which sends the reader to look for a Y button check that may not exist in the failing screen. getIsBOrBackPressed reports getIsBPressed, which is not the name of the method that was called. Both are what happens when a guard is copied ten times with its name typed into a string each time.

The messages also leave out the controller. The program keeps one handler per local player slot, and menus, trivia questions and the sign-in screen all ask these queries, so the failing handler is a useful clue. The handler already holds its PlayerIndex in controller, so including it costs nothing. The thrown type is plain System.Exception, which says nothing about the kind of failure. Asking for a press at the wrong time is a call that is invalid for the current state, and InvalidOperationException is the standard type for that.

The rumble side has the opposite problem: a bad call is accepted and goes wrong later. startRumble stores whatever frame count it gets and starts the motors at once. The Update in RumbleHandler returns immediately when framesToRumble is 0, and it only calls stopRumble when the count is exactly 1. So the stop depends on the count starting at 1 or higher, and startRumble does nothing to make sure of that.

Take startRumble(0, 0.5f, 0.5f) on controller One. Today the zero is stored and the motors start, and then every Update takes the early return because the count is 0. The pad keeps vibrating until some other call silences it. With -5 the early return does not apply, but the count is not 1 either, and lowering it only moves it further away. Under the new check both calls throw an ArgumentOutOfRangeException for frames, and the first one reads "startRumble() needs at least 1 frame for controller One, but got 0.", to which the framework adds the parameter name.

I considered treating a count below 1 as a request to stop, or raising it to 1. Both would hide the mistake: the caller asked for a rumble and would get none, or a one-frame twitch, with no hint why. The summary on startRumble promises that Update counts the frames down to the stop, and a count below 1 cannot keep that promise. Since the fault lies in the argument, the call itself is the right place to report it.

The two strengths belong in the same check. The vibration API expects each motor value between 0 and 1, and startRumble stores both without looking at them. I write the range test in negated form, so NaN is rejected as well: every comparison with NaN is false, and a plain test for below 0 or above 1 would let it through. Both ends of the range stay valid, so running only one motor or running at full strength is unaffected.

The order inside startRumble matters. All three checks come before any field is assigned, so a rejected call leaves a rumble that is already running with its own count and strengths. If the checks came after the assignments, a caller that caught the exception would be left with a half-replaced rumble. The strength test lives in a small private method because it applies to two arguments, and it takes the parameter name so the exception says which motor was wrong.

For the pressed queries I prefer one private method that receives the query name and does both the test and the throw. Correcting the two wrong strings in place would be smaller, but it would leave ten copies of the guard, and adding the controller would then mean writing the same concatenation ten times. With checkUpdateStage, a query supplies only its own name and the wording exists once. The name is still a string literal, so a future copy could get it wrong again, but now it is a single short word right beneath the method's signature.

Each guard stays the first statement of its query, before the flag and the held state are looked at, so the order of events is unchanged. For the left stick on controller Two with the switch off, the old text about getIsYPressed() becomes "getIsLeftStickPressed() was called for controller Two outside the Update stage. Presses are only tracked there, so move the call into Update code." With the switch on, checkUpdateStage returns at once and the query evaluates the same expression as today.

Compatibility looks safe on the query side. InvalidOperationException derives from Exception, so any handler that catches the general type still catches it. Code that compares the message text would notice the new wording, but that would be an odd thing to rely on, and I would not keep a wrong method name for its sake. No public signature changes, so calls such as getIsStartPressed in the board game or getIsDownPressed in the menus compile and answer as before.

The rumble side carries slightly more risk, because a call that used to pass can now throw. Somewhere a count may be calculated and come out as 0, or a negative value may be used on purpose to keep the motors running until stopRumble. I have to check the startRumble callers for both before this goes in. Code that wants a long rumble can pass a large positive count, which is what the countdown supports.

The comments need to keep up. The note on stopAssertion and the ALERT block both speak of an unspecified exception, so they should name the type. Each public query also gains a short exception entry, since a caller should be able to learn about the restriction from the method's documentation instead of from a crash. The two places in Update that depend on a positive count should say where that guarantee comes from, so nobody later loosens the check without noticing.

A test should turn stopAssertion off, call all ten queries, and check that each message contains its own method name and the controller, then restore the static switch so that other tests are unaffected. For rumble it should pin down that 0 and -1 frames are rejected and 1 is accepted, that strengths of 0 and 1 pass while -0.1f, 1.1f and NaN do not, and that the reported parameter is the offending one. It is also worth checking that a rejected call during a running rumble leaves the countdown to finish on its original frame.

@@ -41,16 +41,41 @@
             }
 
             /// <summary>
-            /// Starts the motors at once. Update then counts the frames down to the stop.
+            /// Starts the motors at once. Update then counts the frames down to the stop. A
+            /// rejected call leaves a rumble that is already running as it was.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// frames is below 1, or a motor strength is not between 0 and 1.
+            /// </exception>
             public void startRumble(int frames, float leftMotor, float rightMotor)
             {
+                // Update stops the motors when it finds the count at 1. It ignores a count of 0,
+                // and lowering a negative one moves it away from 1, so neither would end.
+                if (frames < 1)
+                    throw new ArgumentOutOfRangeException("frames",
+                        "startRumble() needs at least 1 frame for controller " + index +
+                        ", but got " + frames + ".");
+                checkMotor("leftMotor", leftMotor);
+                checkMotor("rightMotor", rightMotor);
+
                 framesToRumble = frames;
                 left = leftMotor;
                 right = rightMotor;
                 restartRumble();
             }
 
+            /// <summary>
+            /// Rejects a strength outside 0 to 1. The range test is negated so that NaN, which
+            /// fails every comparison, is rejected too.
+            /// </summary>
+            private void checkMotor(string parameter, float strength)
+            {
+                if (!(strength >= 0f && strength <= 1f))
+                    throw new ArgumentOutOfRangeException(parameter,
+                        "startRumble() needs a " + parameter + " strength from 0 to 1 for" +
+                        " controller " + index + ", but got " + strength + ".");
+            }
+
             public void pauseRumble()
             {
                 if (!isActive)
@@ -74,6 +99,7 @@
 
             public void Update(GameTime gameTime)
             {
+                // 0 only ever means that nothing is pending: startRumble accepts no count below 1.
                 if (framesToRumble == 0)
                     return;
 
@@ -83,7 +109,8 @@
 
                 // With one frame left the motors are switched off and the count is cleared instead
                 // of lowered. Example: startRumble(3, ...) lowers the count 3 to 2, then 2 to 1,
-                // and stops on the third Update.
+                // and stops on the third Update. A count that starts below 1 would never get here,
+                // which is why startRumble rejects it.
                 if (framesToRumble == 1)
                     stopRumble();
                 else
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// A static switch shared by all handlers. While it is false, every pressed query throws
-        /// instead of returning.
+        /// an InvalidOperationException instead of returning. The message names the query and the
+        /// controller it was asked for.
         /// </summary>
         public static bool stopAssertion = true;
 
@@ -292,79 +320,115 @@
         /* 
          * ALERT: these button presses are only tracked during the Update
          * ALERT: stage. If stopAssertion is off, calling them throws an
-         * ALERT: exception on purpose.
+         * ALERT: InvalidOperationException on purpose. Each query passes
+         * ALERT: its own name to checkUpdateStage for the message.
          */
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsAPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsAPressed() during the Update stage");
+            checkUpdateStage("getIsAPressed");
             // Example: with A up in the previous reading and down in the current one, this returns
             // true for that frame. The next Update sets isAPressed, so holding A returns false
             // after that.
             return (!isAPressed) && getIsAHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsBOrBackPressed()
         {
-            if (!stopAssertion) throw new Exception
-                ("Not calling getIsBPressed() during the Update stage");
+            checkUpdateStage("getIsBOrBackPressed");
             return (!isBPressed) && getIsBOrBackHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsXPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsXPressed() during the Update stage");
+            checkUpdateStage("getIsXPressed");
             return (!isXPressed) && getIsXHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsYPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsYPressed() during the Update stage");
+            checkUpdateStage("getIsYPressed");
             return (!isYPressed) && getIsYHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsLeftStickPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsYPressed() during the Update stage");
+            checkUpdateStage("getIsLeftStickPressed");
             return (!isLeftStickPressed) && getIsLeftStickHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsLeftPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsLeftPressed() during the Update stage");
+            checkUpdateStage("getIsLeftPressed");
             return (!isLeftPressed) && getIsLeftHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsRightPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsRightPressed() during the Update stage");
+            checkUpdateStage("getIsRightPressed");
             return (!isRightPressed) && getIsRightHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsUpPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsUpPressed() during the Update stage");
+            checkUpdateStage("getIsUpPressed");
             return (!isUpPressed) && getIsUpHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsDownPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsDownPressed() during the Update stage");
+            checkUpdateStage("getIsDownPressed");
             return (!isDownPressed) && getIsDownHeld();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Called outside the Update stage, while stopAssertion is off.
+        /// </exception>
         public bool getIsStartPressed()
         {
-            if (!stopAssertion) throw new System.Exception
-                ("Not calling getIsStartPressed() during the Update stage");
+            checkUpdateStage("getIsStartPressed");
             return (!isStartPressed) && getIsStartHeld();
+        }
+
+        /// <summary>
+        /// Throws when a pressed query runs while stopAssertion is off. The switch is shared by
+        /// all handlers, so the message names the controller as well as the query.
+        /// </summary>
+        private void checkUpdateStage(string query)
+        {
+            if (stopAssertion)
+                return;
+
+            throw new InvalidOperationException(
+                query + "() was called for controller " + controller +
+                " outside the Update stage. Presses are only tracked there, so move the call" +
+                " into Update code.");
         }
 
         /// <summary>
